Result banners on the console (tenpai, noten, ryukyoku) hold their last frame and only go away when every banner is cleared. Asking for the same one twice leaves two copies stacked on the same spot, and nothing can take down one seat's banners without wiping the whole table.

A repeated result banner should take the place of the one already standing there. Callers also need to be able to remove the banners of a single seat, or only the center banner, leaving the rest alone. Short call banners such as pon or reach must keep playing out as they do today.

The list of live banners holds bare players. When a banner is requested, its type and seat are used to choose a playback mode and a layer name, and then both are forgotten. Everything afterwards can only treat the banners as an anonymous pile: update throws away players that have stopped, and clear throws away all of them.

That is fine for one-shot banners, which leave by themselves. It is not fine for tenpai, noten and ryukyoku. They hold their last frame, and update only collects a player whose wrap mode is Once and whose state is Stopped, so a held banner stays until clear. Nothing in request looks at what already stands on the target layer, so a second request simply adds another player on top.

Take a request for TENPAI at seat 1, made twice. Today both calls build the name "TENPAI1__POS", both players get priority 20, both are snapped to the same layer, and the list ends with two entries. Neither is ever collected by update. With the new behaviour the second request spawns its banner, finds the earlier entry recorded under "TENPAI1__POS", takes it down and adds itself, so the list ends with one.

The root of it is the missing record, so I want the list to hold a small entry with the player, the requested type, the seat and the layer name. With that in place, replacing a banner and removing one seat are both just a question of which entries match. The alternative of keeping a separate dictionary from layer to held player would solve the stacking alone, but it would have to be kept in step with the list in update and clear, and it would not help with one-shot banners at a seat.

I use the layer name as the key for replacement, because sharing a layer is exactly what makes two banners overlap. It also settles ryukyoku without a special case: that banner ignores the seat and always uses "CENTER__POS", so requests carrying seat 0 and seat 3 still meet on the same layer. The name therefore has to be known outside the block that checks the game object, and I move its construction into one helper that returns the same strings as now: PON at seat 2 still gives "NAKI2__POS", NOTEN at seat 1 still gives "NOTEN1__POS".

Replacement applies only to held banners. Every one-shot type shares the NAKI layer of its seat, so replacing by layer there would cut a pon short when the same seat declares something right after it. It could also disturb callers that pass a callback and wait for PlayEnd. Those banners overlap for a moment today and then leave, and I keep that. The test for held is the wrap mode that request has just set, the same property update already relies on.

A tenpai banner and a noten banner at the same seat sit on different layers, "TENPAI1__POS" and "NOTEN1__POS", so one does not push out the other. I could treat them as exclusive, but that would put a game rule into a display class. A caller that wants to switch a seat from one to the other can clear that seat first.

For removal I add two public methods, clear_seat and clear_center. The first takes down every banner of the given seat, held or still playing. The ryukyoku banner needs care there: its request carries a seat number that means nothing for its position, so a plain comparison of seats would remove the center banner along with whichever seat happened to be passed. The entry therefore answers the seat question itself and excludes that type. If PON at seat 1, TENPAI at seat 2 and RYUKYOKU with seat 1 are live, clear_seat(1) removes only the pon, and clear_center then removes only the ryukyoku.

Order matters in request. The earlier banner is taken down only after the new one has been spawned and placed, so a failed spawn, which returns false early, leaves the old banner standing rather than an empty spot. The new entry is added after the removal, so it cannot match its own layer name and remove itself.

Taking a banner down early follows what clear does now: Stop, Dispose, then destroy the game object if there is one. update skips the Stop because its players have already stopped, and I keep that difference. The shared part, Dispose and Destroy, is written out twice today and becomes one helper; the callers that interrupt a running banner call Stop before it.

Stop may raise PlayEnd; that still has to be checked in the player. If it does, a handler could call back into this class while banners are being removed. For the selective removal I take the matching entries out of the list first and stop them afterwards, so such a handler does not see entries that are on their way out and the loop does not walk a list that is changing. clear keeps its present order, since nothing about it needs to differ. A held banner that is replaced gets the same treatment its callback would get from clear, so there is no new kind of ending for callers to handle.

update already tolerates a list element that compares equal to null and drops it. The entries themselves are never null now, so that check moves to the player inside. The selective removal needs the same tolerance, because otherwise a request that works today could fail just because an older banner on its layer had lost its player. The comment in update speaks of null entries and has to be reworded, as does the one saying that held banners stay until clear.

Existing callers are unaffected in shape. The console code constructs the object, calls update and calls OnDestroy, and other code uses the TelopType members; none of those signatures or names move. The only difference they can observe without calling anything new is that a repeated held banner no longer piles up.

Tests should pin down a few things. Requesting TENPAI twice at one seat leaves one banner, while TENPAI at seats 0 and 1 leaves two. RYUKYOKU requested with two different seats leaves one. Two one-shot banners at the same seat both survive until they stop, and each still reports its end. clear_seat spares other seats and the center banner, clear_center spares the seats, and either one on an empty list does nothing. A last case should make the second spawn fail and confirm that the first held banner is still there.

@@ -3,9 +3,11 @@
  * of a shared layout animation. The constructor spawns that layout once, raises it by an offset
  * and pauses it with video and audio off. If that spawn fails, request and the machihai snap do
  * nothing. request spawns a banner by enum name, picks one-shot or hold-last-frame playback, snaps
- * the banner to a layout layer, parents it under the layout and records it in a list. update must
- * be called regularly to dispose of finished one-shot banners, and clear and OnDestroy dispose of
- * whatever remains.
+ * the banner to a layout layer, parents it under the layout and records it in a list together with
+ * its type, seat and layer. A hold-last-frame banner replaces the one already on its layer. update
+ * must be called regularly to dispose of finished one-shot banners, clear_seat and clear_center
+ * dispose of the banners of one seat or of the center, and clear and OnDestroy dispose of whatever
+ * remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,26 @@
 
 		ConsoleSpawnerBase		m_spawner;
 		DraveBex.AEPlayer         m_layout;
-		List<DraveBex.AEPlayer>	m_auth_list = new List<DraveBex.AEPlayer>();
+		List<TelopEntry>		m_auth_list = new List<TelopEntry>();
+
+		/// <summary>
+		/// A live banner together with what it was requested as, so that it can be found again by
+		/// seat or by the layout layer it stands on.
+		/// </summary>
+		class TelopEntry
+		{
+			public DraveBex.AEPlayer	player;
+			public TelopType			type;
+			public int					seat;
+			public string				layer_name;
+
+			// The ryukyoku banner stands in the center and belongs to no seat, whatever seat
+			// number its request carried.
+			public bool belongs_to_seat( int in_seat )
+			{
+				return type != TelopType.RYUKYOKU && seat == in_seat;
+			}
+		}
 
 		public ActionTelops(AEAuthFileSet in_auth_asset)
 		{
@@ -68,16 +89,29 @@
 		//アクショントロープを全削除する
 		public void clear()
 		{
-			foreach( DraveBex.AEPlayer disp in m_auth_list )
-			{
-                disp.Stop();
-				disp.Dispose();
-
-                if (disp.gameObject!=null){
-                    UnityEngine.Object.Destroy(disp.gameObject);
-                }
+			foreach( TelopEntry entry in m_auth_list )
+			{
+				entry.player.Stop();
+				dispose_parts( entry.player );
 			}
 			m_auth_list.Clear();
+		}
+
+		/// <summary>
+		/// Takes down every banner of one seat, held or still playing. Other seats and the center
+		/// banner stay.
+		/// </summary>
+		public void clear_seat( int in_seat )
+		{
+			remove_entries( entry => entry.belongs_to_seat( in_seat ) );
+		}
+
+		/// <summary>
+		/// Takes down the ryukyoku banner in the center. The banners of the seats stay.
+		/// </summary>
+		public void clear_center()
+		{
+			remove_entries( entry => entry.type == TelopType.RYUKYOKU );
 		}
 
         public void OnDestroy()
@@ -105,8 +139,8 @@
             }
 
 			// Tenpai, ryukyoku and noten banners hold their last frame, so update never removes
-			// them and they stay until clear. All other banners play once, and update collects
-			// them after they stop.
+			// them and they stay until they are cleared or a later one takes the same layer. All
+			// other banners play once, and update collects them after they stop.
 			switch( in_type )
 			{
 			case TelopType.TENPAI:
@@ -120,32 +154,10 @@
 			}
 			disp.priority = 20;
 			disp.Play();
+            string layerName = get_layer_name(in_type, seat);
             GameObject obj = disp.gameObject;
             if (obj!=null)
             {
-                string layerName;
-                // Ryukyoku ignores the seat and uses "CENTER__POS". Otherwise the seat is
-                // appended, so PON at seat 2 gives "NAKI2__POS" and NOTEN at seat 1 gives
-                // "NOTEN1__POS".
-                if (TelopType.RYUKYOKU==in_type){
-                    layerName = "CENTER__POS";
-                }
-                else{
-                    switch(in_type)
-                    {
-                        case TelopType.NOTEN:
-                            layerName = "NOTEN";
-                            break;
-                        case TelopType.TENPAI:
-                            layerName = "TENPAI";
-                            break;
-                        default:
-                            layerName = "NAKI";
-                            break;
-                    }
-                    layerName += seat.ToString() + "__POS";
-                }
-
                 AE.ILayer aeLayer = DraveBex.AEFunctions.FindLayer(m_layout, layerName);
                 MJM.ScreenUtil.SnapToAELayer_SeatConsoles(m_layout, aeLayer, disp);
                 // セーフエリア対応
@@ -162,7 +174,19 @@
                 obj.transform.parent = m_layout.gameObject.transform;
             }
 			
-			m_auth_list.Add( disp );
+			// A held banner never leaves by itself, so the one already on this layer makes way for
+			// the new one. One-shot banners may overlap and are left to play out.
+			if( disp.wrapMode == AEU.WrapMode.ClampForever )
+			{
+				remove_entries( entry => entry.layer_name == layerName );
+			}
+
+			TelopEntry new_entry = new TelopEntry();
+			new_entry.player = disp;
+			new_entry.type = in_type;
+			new_entry.seat = seat;
+			new_entry.layer_name = layerName;
+			m_auth_list.Add( new_entry );
 
             if( in_callback != null ) {
                 disp.PlayEnd += in_callback;
@@ -171,6 +195,24 @@
 			return true;
 		}
       
+		//テロップの種類と席から配置先のレイヤー名を決める
+		string get_layer_name( TelopType in_type, int in_seat )
+		{
+			// Ryukyoku ignores the seat and uses "CENTER__POS". Otherwise the seat is appended, so
+			// PON at seat 2 gives "NAKI2__POS" and NOTEN at seat 1 gives "NOTEN1__POS".
+			switch( in_type )
+			{
+			case TelopType.RYUKYOKU:
+				return "CENTER__POS";
+			case TelopType.NOTEN:
+				return "NOTEN" + in_seat.ToString() + "__POS";
+			case TelopType.TENPAI:
+				return "TENPAI" + in_seat.ToString() + "__POS";
+			default:
+				return "NAKI" + in_seat.ToString() + "__POS";
+			}
+		}
+
         public void SnapGobjToRyukyokuMachihaiLayout(int in_seat, GameObject in_gobj){
             if (m_layout == null)
                 return;
@@ -184,6 +226,34 @@
             in_gobj.transform.parent = m_layout.gameObject.transform;
         }
 
+		//条件に合うテロップだけを止めて削除する
+		void remove_entries( Predicate<TelopEntry> in_match )
+		{
+			// The list is settled before any player is stopped, so a handler that runs during Stop
+			// does not find banners that are on their way out.
+			List<TelopEntry> removed = m_auth_list.FindAll( in_match );
+			m_auth_list.RemoveAll( in_match );
+
+			foreach( TelopEntry entry in removed )
+			{
+				if( entry.player == null )
+					continue;
+
+				entry.player.Stop();
+				dispose_parts( entry.player );
+			}
+		}
+
+		//テロップのプレイヤーとGameObjectを破棄する
+		void dispose_parts( DraveBex.AEPlayer in_parts )
+		{
+			in_parts.Dispose();
+			if( in_parts.gameObject != null )
+			{
+				UnityEngine.Object.Destroy( in_parts.gameObject );
+			}
+		}
+
 		//アクショントロープを生成する
 		DraveBex.AEPlayer spawn_parts( TelopType in_type )
 		{
@@ -213,26 +283,24 @@
 		public void update()
 		{
 			// Survivors are copied into an array sized to the current count. The list is rebuilt
-			// only when something was removed, and null entries are dropped in that rebuild
-			// because they are never copied.
-			DraveBex.AEPlayer[] play_list = new DraveBex.AEPlayer[m_auth_list.Count];
+			// only when something was removed, and entries whose player is null are dropped in that
+			// rebuild because they are never copied.
+			TelopEntry[] play_list = new TelopEntry[m_auth_list.Count];
 			int play_count = 0;
 			for( int i = 0; i < m_auth_list.Count; ++i )
 			{
-				DraveBex.AEPlayer disp = m_auth_list[i];
+				TelopEntry entry = m_auth_list[i];
+				DraveBex.AEPlayer disp = entry.player;
 				if( disp == null )
 					continue;
 
 				if( disp.wrapMode == AEU.WrapMode.Once && disp.playState == AEU.PlayState.Stopped )
 				{
-					disp.Dispose();
-                    if (disp.gameObject!=null){
-                        UnityEngine.Object.Destroy(disp.gameObject);
-                    }
+					dispose_parts( disp );
 				}
 				else
 				{
-					play_list[play_count++] = disp;
+					play_list[play_count++] = entry;
 				}
 			}
 			if( play_count != m_auth_list.Count )
